An autosupport trigger carries its subsystems in four separate lists: default and additional, for both basic and troubleshooting reporting. Someone who wants to know what a trigger actually collects at one level has to join two lists by hand and cope with either being absent. The trigger info object should give the complete basic list and the complete troubleshooting list directly, defaults first, with repeated entries kept. If neither list was supplied, the answer should be null rather than empty. The four existing properties and the XML must stay as they are.

The class keeps the subsystem lists split along two axes, basic versus troubleshooting and default versus additional, and the comment on basic_additional says outright that nothing merges them. That split is right for the wire format, where each list has its own element. It is awkward for anyone reading a trigger, because the natural question is which subsystems report at a given level, and the answer is spread over two arrays.

The joining itself is short, but the absent case makes it easy to get wrong. A list that never arrives is null, which is not the same as a list that arrives with no items. A caller who simply concatenates BasicDefault and BasicAdditional fails when one is null, and a caller who treats null as empty loses the difference between "nothing is configured" and "this was not in the reply". I want that decision made once, beside the fields it concerns.

I prefer methods to two more properties. XmlSerializer works from public properties and fields, and although it skips a get-only array property, one here would blur the header's statement that each public property maps to exactly one private field. A method leaves both the XML and that statement alone. It also suits the behaviour better, since every call that finds at least one list set builds a new array, which a property would hide. This matters because AutosupportTrigger uses this type both for its Query and for an array of returned attributes, so nothing extra may appear in what gets serialized.

Take a trigger whose basic default list holds A and B and whose additional list holds B and C. Today the object offers only those two arrays of length two, and the caller does the rest. With the new method the result is one array of length four, A, B, B, C. If the default list is null and the additional list holds only C, the result is an array with just C. If both are null the result is null, and if one is null and the other empty the result is an empty array.

Removing the repeated B is tempting, but I leave it in. The BasicAdditional setter already states that repeats of entries in BasicDefault are accepted without a cross-check, and dropping them in the joined view would quietly contradict that. It would also depend on how AsupSubsystems compares for equality, which this class has no say in; if it is a class without its own equality, a distinct pass would probably remove only identical references and give a false sense of cleanliness. Keeping everything, defaults first, is predictable, and a caller who wants a set can still reduce it.

The joined array is always a fresh one, even when only one source list exists. Returning the stored array in that case would save an allocation, but then writing into the result would alter the trigger for some inputs and not for others. The entries themselves are not duplicated, so if AsupSubsystems is a reference type, changing an entry still shows through both arrays. That is an acceptable limit for a read-oriented helper, and the comment should say so.

Both levels need the same rule, so the null handling and copying belong in one private helper that takes the default and additional arrays. Array's own CopyTo covers the copying without a further import. The comment on basic_additional stops being true once joining exists, so it has to say that the lists are still stored separately while keeping its remark about unchecked duplicates. The header also deserves a sentence on the joined views, so that a reader does not take them for part of the XML mapping.

Tests should pin the order and the repeated entry from the first example, each side being null alone, both being null, and null paired with empty. One more should replace an element in the returned array and confirm that the stored lists are unaffected. Finally, serializing a trigger before and after calling the methods should give the same XML, since neither method assigns to a field.

@@ -5,7 +5,9 @@
  * and properties can be set in any order. Single values travel as raw strings. Lists travel as
  * arrays inside a named wrapper element, with each entry written as an item element named by
  * XmlArrayItem. The Description attributes hold field documentation as metadata only and change
- * nothing in the XML produced or accepted.
+ * nothing in the XML produced or accepted. GetBasicSubsystems and GetTroubleshootingSubsystems
+ * are read-only views that join a default list with its additional list; being methods, they
+ * take no part in serialization.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -30,8 +32,9 @@
 		private AsupContentType[] additional_content;
 		/// <summary>
 		/// One of four subsystem lists, split into basic versus troubleshooting and default versus
-		/// additional. Nothing here merges the lists or checks whether an entry appears in more
-		/// than one of them, and duplicates inside one array are kept as given.
+		/// additional. Each list is stored and serialized on its own. No check is made whether an
+		/// entry appears in more than one of them, and duplicates are kept as given, also in the
+		/// joined list that GetBasicSubsystems builds.
 		/// </summary>
 		private AsupSubsystems[] basic_additional;
 		/// <summary>
@@ -187,6 +190,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every subsystem reporting troubleshooting info: the default entries followed by
+		/// the additional ones. Null means that neither list was set.
+		/// </summary>
+		public AsupSubsystems[] GetTroubleshootingSubsystems() {
+			return JoinSubsystems(troubleshooting_default, troubleshooting_additional);
+		}
+
 		/// <remarks/>
 		[XmlArray("basic-default")]
 		[XmlArrayItem("asup-subsystems")]
@@ -219,6 +230,32 @@
 			set {
 				basic_additional = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns every subsystem reporting basic info: the default entries followed by the
+		/// additional ones. Null means that neither list was set.
+		/// </summary>
+		public AsupSubsystems[] GetBasicSubsystems() {
+			return JoinSubsystems(basic_default, basic_additional);
+		}
+
+		// Always builds a new array, so replacing elements in the result leaves the stored lists
+		// alone. The entries themselves are not cloned, and repeated entries are kept.
+		private static AsupSubsystems[] JoinSubsystems(AsupSubsystems[] defaults, AsupSubsystems[] additional) {
+			if (defaults == null && additional == null) {
+				return null;
+			}
+			int defaultCount = defaults == null ? 0 : defaults.Length;
+			int additionalCount = additional == null ? 0 : additional.Length;
+			AsupSubsystems[] joined = new AsupSubsystems[defaultCount + additionalCount];
+			if (defaults != null) {
+				defaults.CopyTo(joined, 0);
+			}
+			if (additional != null) {
+				additional.CopyTo(joined, defaultCount);
+			}
+			return joined;
 		}
 		
 		/// <remarks/>
